When a singer leaves the event, the host has to find and delete each of their requests one at a time. Every deletion raises its own change notification, and the caller has to match names itself. The queue should be able to drop all of a singer's requests in one step. It should match names the same way singer rotation already does and report how many requests went.

Today the only way to take a chosen entry out of `PlaybackQueue` without clearing it is `Remove(Guid id)`. That call runs `RemoveAll` on a single id and raises `Changed` when something went. Removing a departed singer means scanning `Items` outside the queue, collecting ids and calling `Remove` once per id. Each call fires `Changed` and makes subscribers redraw for every intermediate state. The caller also has to decide what "the same singer" means. `SingerRotationPlanner.Arrange` already settles that: it groups on `SingerName!.Trim()` with `StringComparer.CurrentCultureIgnoreCase`. An outside scan could easily drift from that rule, for example with an ordinal comparison or no trim. Then " Ann " and "ANN" would share a rotation slot but survive a removal separately.

So the operation belongs on the queue. It should remove every entry whose trimmed singer name matches under the rotation comparer, raise `Changed` once if anything was removed, and return the count so the UI can say what happened. I prefer a count over a bool here. The return value becomes directly useful, and callers can still test for greater than zero. Another option is a general predicate-based removal. It would push the name-matching rule back out to callers, which is exactly the drift I want to avoid, so I keep the method specific to singers.

To keep the two matching sites from diverging, I give the planner a `SingerNameComparer` and use it both in `Arrange`'s `GroupBy` and in the new removal. It has to be an expression-bodied property, not a static readonly field. `StringComparer.CurrentCultureIgnoreCase` reflects the culture at the moment it is read. A cached field would freeze the culture at type initialisation and quietly change how rotation groups names. With the property, `Arrange` behaves exactly as it does now. I make it internal because only the queue needs it.

For edge cases, a null or whitespace-only name matches nothing and returns 0 without raising `Changed`. That mirrors how entries without a singer are treated as unnamed rather than as one shared singer, so jukebox requests and unassigned karaoke entries are never swept away by a blank name. Entries whose own `SingerName` is blank are skipped in the predicate for the same reason. When nothing matches, the list is untouched and no event fires, consistent with `Remove` and `Clear`.

Take a queue of A "Ann"@1, B with no singer@2, C " ann "@3 and D "Bob"@4. Today, getting rid of Ann needs two `Remove` calls and produces two `Changed` events. With the new operation, removing "ANN" drops A and C, returns 2 and raises `Changed` once, leaving B and D in that order. Removing "Cara" returns 0 and raises nothing. Tests should cover that case and whitespace mismatch. They should check that a blank argument leaves unnamed entries alone, that exactly one `Changed` fires per successful call, and that `Arrange` still groups " Ann " with "ANN".

@@ -171,6 +171,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Removes every request by the given singer, matching names as singer rotation does: trimmed and
+    /// case-insensitive. Blank names match nothing. Returns how many entries were removed.
+    /// </summary>
+    public int RemoveSinger(string? singerName)
+    {
+        if (string.IsNullOrWhiteSpace(singerName))
+        {
+            return 0;
+        }
+
+        var target = singerName.Trim();
+        var removed = _items.RemoveAll(entry =>
+            !string.IsNullOrWhiteSpace(entry.SingerName)
+            && SingerRotationPlanner.SingerNameComparer.Equals(entry.SingerName.Trim(), target));
+        if (removed > 0)
+        {
+            OnChanged();
+        }
+        return removed;
+    }
+
     public void Clear()
     {
         if (_items.Count == 0)
@@ -214,6 +236,12 @@
 public static class SingerRotationPlanner
 {
     /// <summary>
+    /// Comparer for trimmed singer names, shared by rotation and queue operations that match singers.
+    /// Read per use so the current culture applies.
+    /// </summary>
+    internal static StringComparer SingerNameComparer => StringComparer.CurrentCultureIgnoreCase;
+
+    /// <summary>
     /// Round-robin across singers: each pass takes one entry per singer, with singers ordered by
     /// their earliest request. Names match trimmed and case-insensitively. E.g. A@1, A@2, B@3 gives
     /// A@1, B@3, A@2. Entries without a singer follow in request order.
@@ -226,7 +254,7 @@
         var ordered = entries.OrderBy(entry => entry.RequestedAt).ToArray();
         var namedGroups = ordered
             .Where(entry => !string.IsNullOrWhiteSpace(entry.SingerName))
-            .GroupBy(entry => entry.SingerName!.Trim(), StringComparer.CurrentCultureIgnoreCase)
+            .GroupBy(entry => entry.SingerName!.Trim(), SingerNameComparer)
             .OrderBy(group => group.Min(entry => entry.RequestedAt))
             .Select(group => new Queue<QueueEntry>(group.OrderBy(entry => entry.RequestedAt)))
             .ToArray();
